A wounded animal keeps its reduced HP for the rest of the session. If a player lands a few hits, wanders off and returns much later, the animal is still one blow from death, and its entry stays tracked until it is killed.

Animals left alone should heal gradually, at a pace set by their own respawn time, with no wound outlasting that time. The next hit should count against, and report, the healed HP. Healthy animals should no longer be tracked, but items lodged by earlier hits must still drop on the kill. Animals without a positive respawn time should not heal.

Today an entry in attackedAnimals only ever goes one way. Attack subtracts damage from hp, GetAnimal hands the same object back for as long as the id is known, and Remove drops it on a kill. Neither Attack nor GetAnimal looks at the clock, so a wound dealt early in the session is exactly as deep hours later.

That has two effects. For the player, hit and run costs nothing: weaken a dangerous animal, leave, come back whenever it suits and finish it. For the manager, every animal that GetAnimal was ever asked about and that was not killed keeps an entry, so the dictionary only shrinks through Remove.

The class already has the clock it needs. Remove schedules a respawn at MyPlayer.instance.time plus the template's respawn_time, and CheckSpawn compares those times with the time it is given. The two must therefore share one clock, and I can measure the age of a wound on it without a new parameter on any public method.

The pace is the main decision. A fixed amount of HP per unit of time would need a constant whose unit I would have to guess, and it would suit a small animal and a large one very differently. The template already carries a duration for how long this kind of animal takes to come back, so I use that: an animal regains its max_hp evenly over respawn_time. Any survivable wound is then gone after at most that long, shallow ones sooner, and no new setting is needed.

I considered simply resetting an animal to full once some time had passed. That is shorter, but it makes a cliff where one moment decides between nearly dead and untouched. Even recovery is barely more code and behaves more predictably in a long fight with pauses.

I also do not want to add HP on every tick. Integer steps would round to zero on short intervals and the animal might never heal, or the result would depend on how often someone asks. Instead each hit records the HP it left and the time it landed, and the current HP is computed from those two values. Asking once or a hundred times gives the same answer, and the only rounding is a fraction of one HP lost at each new hit.

Take max_hp 50, respawn_time 600 and an animal left at 10 HP. A hit of 15 that lands 300 later currently gives -5, reports -5 of 50 and returns true. With recovery the animal has regained 25 by then, stands at 35, drops to 20, and the event reports 20 of 50 without a kill. If the same hit comes at the very same time as the previous one, nothing is regained and the result is still -5 and a kill, so a quick fight plays as it does now.

The boundary is worth working through with the same animal. At 479 after the hit, 50 times 479 divided by 600 truncates to 39, so HP is 49. At 480 it is 40 and HP reaches 50, which is full. Anything beyond is capped at max_hp, and once respawn_time has elapsed I set full HP directly, which also keeps a very long absence away from the multiplication.

Some animals must not recover. One at zero HP or below is dead and waiting for Remove, and it would be absurd for it to climb back above zero. A template with a respawn_time of zero or less gives no usable pace and would divide by zero, so such an animal keeps its wounds as it does today. A clock that has not moved, or that reads earlier than the last hit, also leaves HP alone.

Recovery has to be applied wherever HP is read. GetAnimal brings a known entry up to date before returning it, so a caller that looks at hp sees the healed value. Attack does so as well just before taking the damage off, because it receives an AttackAnimal object and cannot tell how long ago that was fetched. Applying it twice is harmless given how it is computed.

CheckSpawn is the natural place to let go of healthy entries, since it already does the time-based housekeeping and gets the time passed in. After the spawn loop it can drop every entry that is back at full HP. GetAnimal creates entries at full template HP, so asking again builds an equivalent one. The ids have to be collected first and removed afterwards, because a Dictionary must not change while it is enumerated, and I reuse one list for that because CheckSpawn probably runs often.

The exception is additem. Attack adds one unit there for each hit with a nonzero itemId, and MyPlayer adds that list to the drops on a kill. If a healed animal were dropped together with its list, the player would silently lose whatever those hits left in it. So an entry that holds items stays tracked even at full HP, and the items come out when the animal finally dies. The cost is a few long-lived entries, which I accept.

Dropping entries does touch one existing contract. Remove uses the indexer and throws for an unknown id, so calling GetAnimal once, long before the kill, is no longer enough if CheckSpawn runs in between. MyPlayer fetches the animal into a local, attacks and then removes it, which is probably all within one call and therefore safe, but it should be checked that no yield sits in the middle. I will state the condition in the comment at Remove rather than change what it throws.

Tests should pin the half-way example, the 479 and 480 boundary, and that repeated GetAnimal calls at one time agree. They should also cover a dead animal staying dead, a respawn_time of zero leaving HP untouched, and CheckSpawn dropping a healed entry only when its additem is empty. The last case matters most, because a mistake there loses a player's items without any visible error.

@@ -4,6 +4,10 @@
  * despawned. Attack lowers HP and reports it, and returns true at zero or below. Remove then drops
  * the entry and schedules a respawn. CheckSpawn raises the spawn event for each entry whose time
  * has come.
+ *
+ * A wounded animal that is left alone regains HP evenly, at a pace that covers its whole max_hp in
+ * its template's respawn_time. GetAnimal and Attack bring HP up to date before it is used, and
+ * CheckSpawn forgets the entries that are back at full HP, unless they hold items from hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +17,19 @@
 	List<ResourceDespawed> despawnResource = new List<ResourceDespawed>();
 
 	Dictionary<int, AttackAnimal> attackedAnimals = new Dictionary<int, AttackAnimal>();
+
+	// Scratch list for ForgetRecovered, empty between calls.
+	List<int> recoveredIds = new List<int>();
 	
 	
 	public AttackAnimal GetAnimal(int objectUniqueId, int templateId)
 	{
-		if (attackedAnimals.ContainsKey(objectUniqueId))
-			return attackedAnimals[objectUniqueId];
+		AttackAnimal known;
+		if (attackedAnimals.TryGetValue(objectUniqueId, out known))
+		{
+			known.Recover(MyPlayer.instance.time);
+			return known;
+		}
 		
 		// For a despawned id no entry is made and null is returned, which Attack turns into false.
 		if (isNotDespawned(objectUniqueId))
@@ -50,8 +61,9 @@
 		
 		
 		// Example: max_hp 50, hp 10, damage 15 gives hp -5, the event reports -5 of 50 and the
-		// method returns true.
-		animal.hp -= damage;
+		// method returns true. With respawn_time 600 and 300 passed since the last hit, hp has
+		// recovered to 35 first, so the event reports 20 of 50 and the method returns false.
+		animal.Hit(damage, MyPlayer.instance.time);
 		
 		WorldEvents.AttackObject(Localization.GetText("#" + animal.template.name), animal.hp, animal.template.stats.max_hp);
 		
@@ -65,7 +77,8 @@
 	public void Remove(int objectUniqueId)
 	{
 		// The indexer throws KeyNotFoundException for an id not in attackedAnimals, so call
-		// GetAnimal for the id first.
+		// GetAnimal for the id first. Do so right before the kill: CheckSpawn may have dropped an
+		// entry that was fetched earlier and is at full HP.
 		AttackAnimal animal = attackedAnimals[objectUniqueId];
 		{
 			EventAnimalDespawn (objectUniqueId);
@@ -75,6 +88,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Items gathered by Attack. They stay with the animal even when its wounds have healed.
+	/// </summary>
 	public List<ResourceAddItem> AddItem(AttackAnimal animal)
 	{
 		return animal.additem;
@@ -100,6 +116,9 @@
 	}
 	
 	
+	/// <summary>
+	/// Respawns the animals that are due at the given time, then forgets the healed ones.
+	/// </summary>
 	public void CheckSpawn(long time)
 	{
 		// Walks backwards so RemoveAt does not skip the entry that moves into the freed index.
@@ -111,11 +130,35 @@
 				despawnResource.RemoveAt(i);
 			}
 		}
+		
+		ForgetRecovered(time);
 	}
 	
 	void EventAnimalSpawn(int objectUniqueId)
 	{		
 		Events.instance.Raise(new EventAnimalSpawn(objectUniqueId));
+	}
+	
+	/// <summary>
+	/// Drops each entry that is at full HP and holds no items from hits. GetAnimal builds an
+	/// equal entry when the animal is needed again.
+	/// </summary>
+	void ForgetRecovered(long time)
+	{
+		foreach (KeyValuePair<int, AttackAnimal> pair in attackedAnimals)
+		{
+			AttackAnimal animal = pair.Value;
+			animal.Recover(time);
+			
+			if (animal.hp >= animal.template.stats.max_hp && animal.additem.Count == 0)
+				recoveredIds.Add(pair.Key);
+		}
+		
+		// A second pass, because a Dictionary must not change while it is enumerated.
+		foreach (int id in recoveredIds)
+			attackedAnimals.Remove(id);
+		
+		recoveredIds.Clear();
 	}
 	
 	public List<ResourceDespawed> GetDespawed()
@@ -137,4 +180,45 @@
 	public NPCTemplate template;
 	
 	public List<ResourceAddItem> additem = new List<ResourceAddItem>();
+	
+	// HP left by the last hit and the time it landed; Recover always counts from these two.
+	int hitHp;
+	long hitTime;
+	
+	public void Hit(int damage, long time)
+	{
+		Recover(time);
+		
+		hp -= damage;
+		hitHp = hp;
+		hitTime = time;
+	}
+	
+	/// <summary>
+	/// Sets hp to its value at the given time. Repeated calls with the same time change nothing.
+	/// </summary>
+	public void Recover(long time)
+	{
+		int maxHp = template.stats.max_hp;
+		
+		// A dead animal stays dead, and a healthy one has nothing to regain.
+		if (hp <= 0 || hp >= maxHp)
+			return;
+		
+		long fullTime = template.properties.respawn_time;
+		long elapsed = time - hitTime;
+		
+		// Without a positive respawn_time there is no pace to recover at.
+		if (fullTime <= 0 || elapsed <= 0)
+			return;
+		
+		if (elapsed >= fullTime)
+		{
+			hp = maxHp;
+			return;
+		}
+		
+		long recovered = hitHp + maxHp * elapsed / fullTime;
+		hp = (int)System.Math.Min(recovered, (long)maxHp);
+	}
 }
